The resource strip only moves on its own timer. A player who wants another resource tier has to wait for the cycle, up to the full rotation period. With the strip locked, they can only unlock and wait. The player should be able to step one tab forward or back on demand. If the strip is locked, the lock should follow the tab they pick.

Today the regular cycle only advances from Update. Once rotationTime passes rotationPeriod, it calls InitiateRotation, and RotateResources later increments currentTab and wraps it at typesList.Count. The only other path in is InitiateRotation(true), which EndSpecialRotation uses to jump to the locked tab. It does this by setting currentTab to the stored value minus 2, because the lock stores tab + 1 and RotateResources adds 1 again. Nothing lets the player choose a tab. When lockedHeaderTab is above zero, the strip never moves on its timer.

I'll add a public stepping method that takes a direction, for buttons to call. It reuses the trick EndSpecialRotation already relies on: it sets currentTab to the target minus one and calls InitiateRotation(true). That keeps the existing hide-then-show transition and the per-tab box filling. I prefer this to adding a direction parameter to RotateResources, which would mean touching the special-tab switch as well. Because forced bypasses the lock, the step works while locked. If a lock is active, the method also rewrites it with SetLockedHeaderTab(target + 1). Otherwise a later EndSpecialRotation would snap back to the old tab.

Edge cases:
- The method refuses when resources is not unlocked. InitiateRotation would refuse there anyway, and I don't want currentTab or the lock changed for nothing.
- It also refuses while specialOpen or rotationTabLocked is set, so a special tab is never stepped over, and while transitionTime is above zero, so a double press cannot stack.
- A direction of zero does nothing.
- Any target outside the regular cycle wraps: forward goes to 0 and back goes to typesList.Count - 1. A currentTab of 8 to 11, left over after a special tab ends, therefore steps back to 7 rather than past the end.
- The class summary gains a mention of manual stepping.

Examples. With currentTab 0, stepping back gives target -1, which wraps to 7. currentTab becomes 6, and RotateResources increments it to 7, showing the turds tier. With currentTab 7 and the lock stored as 8, stepping forward gives target 8, which wraps to 0. The lock becomes 1, currentTab becomes -1, and RotateResources shows tab 0. Today neither press exists, and the locked strip stays on tab 7. A test should pin the wrap both ways, the rewritten lock value, and the refusal while a special tab is open.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Drives the top header: the particle, worker and faction areas, plus a resource strip that cycles
 /// through tabs on a timer. Special tabs can interrupt the cycle, and the player can lock it on one
-/// tab.
+/// tab or step through the tabs by hand.
 /// </summary>
 public class HeaderMgr : MonoBehaviour
 {
@@ -269,6 +269,26 @@
     }
 
     /// <summary>
+    /// Steps the regular cycle one tab forward (positive) or back (negative) by hand. The cycle
+    /// wraps, and if a tab is locked the lock moves with it. Does nothing while a special tab is up.
+    /// </summary>
+    public void StepTab(int direction)
+    {
+        if (!resources || direction == 0 || specialOpen || rotationTabLocked || transitionTime > 0) return;
+
+        int target = currentTab + Math.Sign(direction);
+        if (target < 0 || target >= typesList.Count)
+            target = direction > 0 ? 0 : typesList.Count - 1;
+
+        if (GM.player.settings.lockedHeaderTab > 0)
+            GM.player.settings.SetLockedHeaderTab(target + 1);
+
+        // RotateResources adds 1 before showing the tab, as in EndSpecialRotation.
+        currentTab = target - 1;
+        InitiateRotation(true);
+    }
+
+    /// <summary>
     /// Runs when a transition ends. It shows the target container and fills the six resource boxes
     /// for the new tab.
     /// </summary>
